Buttons styled by the setup theme look the same whether they are enabled or not. A primary button keeps its bright accent fill and hand cursor even while disabled, so during a repair or uninstall step the user cannot tell that the button is inactive. Styled buttons should switch to a muted look while disabled and return to their primary or secondary look when enabled again. This should work whether the button is disabled directly or through a disabled parent, and without the forms doing anything beyond the styling call they already make.

Today StyleButton sets every colour once: the fill, the text colour, the border colour, the hover and pressed fills, and a hand cursor. Nothing reacts afterwards. With FlatStyle.Flat and UseVisualStyleBackColor off, WinForms draws the BackColor it was given, so a disabled primary button still fills with Accent (139, 92, 246) and keeps the hand cursor. Only the text changes, greyed by the framework. The installer's VERIFY & REPAIR button is styled as primary, and the uninstall form styles a yes/no pair. A form that disables one of these during work shows a button that still looks live.

I want the theme to own the disabled look, because the forms have no palette knowledge beyond the colours they read. The colour assignments move into one private helper, ApplyButtonColors. It checks button.Enabled. When the button is disabled it uses SurfaceSoft as the fill and as the hover and pressed fills, Dim for the text, Border for the border and the default cursor. When it is enabled it restores exactly the values StyleButton sets today, including the hand cursor. StyleButton keeps the settings that do not depend on state (flat style, border size, font, padding) and calls the helper once.

To follow later changes, StyleButton subscribes to EnabledChanged. The handler has to know whether the button was primary. I don't want to capture that in a lambda: a second StyleButton call on the same button would then add a second handler holding the old flag, and the two would fight. Tag is not an option either, because callers may already use it. So I keep a ConditionalWeakTable from Button to a StrongBox<bool>. AddOrUpdate records the latest flag. The weak keys mean disposed buttons do not stay alive because of the theme. The handler is a static method, and StyleButton unsubscribes it before subscribing again, so repeated calls never stack handlers and restyling a button as secondary really does turn it secondary. That needs one new import, System.Runtime.CompilerServices, for the table and StrongBox.

Button.Enabled reports the effective state, and EnabledChanged is probably raised when a parent panel is disabled as well, so disabling a whole card should mute its buttons too. That is worth checking in the running dialogs. A button already disabled when StyleButton is called gets the muted look at once, because ApplyButtonColors reads Enabled immediately instead of assuming the enabled state.

Here is one example. For an enabled primary button the result is the same as now: BackColor Accent, ForeColor White, border Accent, hover Purple, pressed (78, 34, 174), hand cursor. If the form then sets Enabled = false, the new code gives BackColor SurfaceSoft (22, 30, 46), ForeColor Dim (157, 170, 192), border Border and the default cursor, where the old code left the accent fill. Setting Enabled = true brings the accent values back exactly. A secondary button goes the same way between Surface with Text and the muted look.

The hover and pressed fills are set to SurfaceSoft while disabled. A disabled control gets no mouse input, but if it is enabled while the pointer is over it, the state flips back through the handler anyway, so no stale purple is left. ForeColor may be overridden by the framework's own disabled text drawing for flat buttons. Setting Dim is harmless and keeps the stored colour honest for any custom painting.

Nothing callers rely on changes shape. StyleButton keeps its name and signature, every public colour stays as it is, and enabled buttons look exactly as before. The summary comment on StyleButton is updated to mention the disabled look.

A test should style a primary and a secondary button and check the enabled colours against today's values. It should then disable each one and check SurfaceSoft, Dim and the default cursor, then re-enable and check the original look returns. It should also check that calling StyleButton twice, first with true and then with false, leaves the button with secondary colours after an Enabled toggle. A last case should disable a parent panel and check that the child button turns muted.

@@ -5,6 +5,7 @@
  * draws its outline with RoundedPath, and the icon is loaded lazily the first time Icon is read.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace DorneVik.Setup;
 
@@ -32,24 +33,33 @@
     internal static Icon Icon => BrandIcon.Value;
 
     /// <summary>
+    /// Remembers which look each styled button was given so the enabled-state handler can restore
+    /// it; entries go away together with their buttons.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Button, StrongBox<bool>> ButtonKinds = new();
+
+    /// <summary>
     /// Primary buttons get the accent fill, white text and a darker purple on hover and press;
-    /// secondary buttons use the surface colours, so one call covers both looks.
+    /// secondary buttons use the surface colours, so one call covers both looks. While a button is
+    /// disabled it switches to a muted look and returns to its own look when enabled again.
     /// </summary>
     internal static void StyleButton(Button button, bool primary)
     {
         button.FlatStyle = FlatStyle.Flat;
-        button.BackColor = primary ? Accent : Surface;
-        button.ForeColor = primary ? Color.White : Text;
         button.UseVisualStyleBackColor = false;
         button.FlatAppearance.BorderSize = 0;
-        button.FlatAppearance.BorderColor = primary ? Accent : Border;
-        button.FlatAppearance.MouseOverBackColor = primary ? Purple : SurfaceSoft;
-        button.FlatAppearance.MouseDownBackColor = primary
-            ? Color.FromArgb(78, 34, 174)
-            : Header;
         button.Font = new Font("Segoe UI", 9.5F, FontStyle.Bold);
-        button.Cursor = Cursors.Hand;
         button.Padding = new Padding(14, 7, 14, 7);
+        ButtonKinds.AddOrUpdate(button, new StrongBox<bool>(primary));
+        button.EnabledChanged -= OnButtonEnabledChanged;
+        button.EnabledChanged += OnButtonEnabledChanged;
+        ApplyButtonColors(button, primary);
+    }
+
+    private static void OnButtonEnabledChanged(object? sender, EventArgs e)
+    {
+        if (sender is Button button && ButtonKinds.TryGetValue(button, out var kind))
+            ApplyButtonColors(button, kind.Value);
     }
 
     internal static Panel MakeCard()
@@ -89,6 +99,28 @@
         return path;
     }
 
+    private static void ApplyButtonColors(Button button, bool primary)
+    {
+        if (!button.Enabled)
+        {
+            button.BackColor = SurfaceSoft;
+            button.ForeColor = Dim;
+            button.FlatAppearance.BorderColor = Border;
+            button.FlatAppearance.MouseOverBackColor = SurfaceSoft;
+            button.FlatAppearance.MouseDownBackColor = SurfaceSoft;
+            button.Cursor = Cursors.Default;
+            return;
+        }
+        button.BackColor = primary ? Accent : Surface;
+        button.ForeColor = primary ? Color.White : Text;
+        button.FlatAppearance.BorderColor = primary ? Accent : Border;
+        button.FlatAppearance.MouseOverBackColor = primary ? Purple : SurfaceSoft;
+        button.FlatAppearance.MouseDownBackColor = primary
+            ? Color.FromArgb(78, 34, 174)
+            : Header;
+        button.Cursor = Cursors.Hand;
+    }
+
     private static Icon LoadIcon()
     {
         using var stream = System.Reflection.Assembly.GetExecutingAssembly()
